The turn picker in nextTurn can crash or choose a turn it should not. A null entry in the active list throws as soon as an earlier instance has been picked, because its bar is read before the null check. When no living instance is accepted for a turn after a pass, the picker dereferences a null candidate. Dead actors are never excluded, so a dead instance with a high bar could be handed the turn. Nothing stops the loop if bars never reach 100. The picker should consider only living, present, eligible actors, and it should give up with an error instead of freezing or throwing.

nextTurn first counts living heroes and enemies with countTeams. That count skips null and dead entries. When both sides still have members, nextTurn enters an unbounded loop. Each pass ticks every non-null bar through DoAttackTick and then scans the list for a candidate. The scan's condition is `inst == null || instances[i].attackBar > inst.attackBar`, and the null check on `instances[i]` only comes inside that branch. Once a candidate exists, a null entry later in the list is dereferenced before anything guards it. Take instances [A, null, B], with A valid at 60 after the pass. At index 0, A becomes inst. At index 1, `instances[1].attackBar` throws a NullReferenceException. Some other loops in this class check for null, so this one is simply out of step with them.

The second failure happens right after the scan. If no instance passes onCheckValidForTurn in a pass, inst stays null and `inst.attackBar >= 100` throws. A null first entry can also leave inst null: when inst is null, the inner null check is skipped and `inst = instances[i]` assigns null. Take two living actors that onCheckValidForTurn both reject in a pass, perhaps because both are stunned. The method throws at the threshold test and no turn ever starts.

Third, dead instances are not excluded. countTeams treats them as absent, but the scan relies only on onCheckValidForTurn. That method probably looks at turn blockers and may not look at death at all. A dead actor whose bar keeps ticking to 120 could be picked, circled by the selector and given onBeginSetTurn. I would rather make the rule explicit here, with the same IsDead test countTeams uses, than depend on that method.

Fourth, the loop has no exit other than a bar reaching 100. If every living actor stays ineligible, or ticks stop raising bars, Unity's main thread spins forever inside nextTurn and the game freezes. That is worse than an exception.

There is one more quirk. The candidate survives from one pass to the next, and in the next pass it is only replaced by something strictly higher. Say A is valid at 95 after pass 1, so inst is A. In pass 2, A reaches 110 and B reaches 105. At index 0 the test is `110 > 110`, which is false, so A is never checked again and takes the turn on its validity from the previous pass. If the candidate is chosen afresh on every pass, validity always reflects the pass that actually crosses 100.

My fix moves the scan into a small private helper. It walks the list, skips null and dead entries before touching their bars, skips anything whose bar is not strictly above the best so far, and only then asks onCheckValidForTurn. It returns the best accepted instance or null. This keeps both existing rules exactly. Ties still go to the earlier instance because of the strict comparison. onCheckValidForTurn is still called only for entries that would beat the current best, but because the best now restarts each pass and dead entries are skipped, it may be called for different entries than before within a pass. The loop in nextTurn resets inst from the helper on every pass and breaks only when the result is non-null and at least 100.

I considered just reordering the null check inside the existing loop, but that alone leaves the null-candidate crash, the dead-actor pick and the hang. I also considered falling back to the highest bar regardless of validity when nobody is eligible. That would override onCheckValidForTurn, which probably implements stuns or similar blockers, so it would hand turns to actors that must not act. Continuing to tick is the right behaviour when nobody is eligible yet. Stuns and other blockers are probably resolved as passes go on, so more passes can make someone eligible.

To stop the freeze, I bound the number of passes with a new constant of 10000, which is far more than any normal battle needs. When the bound is hit, nextTurn logs an error in the same Spanish, bold-class-name style the Constructor uses, and returns. In that case no turn starts: TurnID is not incremented, mActiveInstance keeps its previous value, resetTurnStatus is not run and the selector is left alone. The battle stalls, just as it does today after the exception, but now with a clear message and no hung editor. I check the bound at the top of each pass, before incrementing, so exactly 10000 passes run before giving up.

Some things stay as they are. Ticking still covers every non-null instance, dead ones included, because changing what DoAttackTick receives is outside this fix. The victory and defeat checks ahead of the loop are untouched. Everything after a successful pick is unchanged: the selector color, the boss handling, SelectPickables with the enemies mode, resetTurnStatus, TurnID and onBeginSetTurn. Callers get the same methods with the same signatures.

Several comments need updating. The file header says nextTurn ticks until "an eligible instance reaches 100", so it should say a living eligible instance and mention the bounded give-up. The nextTurn summary should state the same rule. The comment above the loop should say the candidate is chosen afresh on every pass. The SetTurnNow summary promises that the 999999 bar wins "provided onCheckValidForTurn accepts it". Now current must also be alive, so that condition is added. SetTurnNow still goes through nextTurn, and a dead current simply no longer takes the turn.

Worked through the new code, instances [A, null, B] with A at 60 and B at 90 both valid give B after the first pass that lifts B to 100 or more, and the null entry is skipped silently. Two living actors that are both rejected get ticked until one is accepted, or until the 10000th pass, when the error is logged and nextTurn returns. A dead D at 120 next to a valid living E at 80 leaves D out, and the loop keeps ticking until E crosses 100.

Tests should pin down several cases. A null entry placed after a valid candidate must not throw. A dead instance with the highest bar must never get the turn. Equal bars must go to the earlier instance. A candidate from an earlier pass must be checked again in the pass where it crosses 100. When every living instance is permanently rejected, nextTurn must return after the bound without changing TurnID or getActiveInstance, and it must log one error.

@@ -2,9 +2,11 @@
  * Runs the turn order of a battle on an attack-bar basis. Constructor must be called first to set
  * the owning BattleManager and the selector. startNextTurn schedules iNextTurn, which plays
  * pending counterattacks one at a time and then calls nextTurn. nextTurn ends the battle when a
- * side has no living members; otherwise it ticks every bar until an eligible instance reaches 100,
- * marks it with the selector, highlights its targets through SelectPickables and gives it the
- * turn. The team queries read the same active-instance list from BattleManager.
+ * side has no living members; otherwise it ticks every bar until a living, eligible instance
+ * reaches 100, marks it with the selector, highlights its targets through SelectPickables and
+ * gives it the turn. If no such instance appears within a bounded number of passes, it logs an
+ * error and starts no turn. The team queries read the same active-instance list from
+ * BattleManager.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         ActorSelection mActorSelector;
         public int TurnID;
         /// <summary>
+        /// Upper bound on attack-bar passes in a single nextTurn. Reaching it means no living
+        /// instance could take a turn, so nextTurn gives up instead of freezing the game.
+        /// </summary>
+        const int MAX_TICK_PASSES = 10000;
+        /// <summary>
         /// Set by Abandon and cleared by no method here, so once set, every later iNextTurn stops
         /// before choosing a turn.
         /// </summary>
@@ -142,7 +149,9 @@
 
         /// <summary>
         /// Picks and starts the next turn. It is also where victory or defeat is detected, so
-        /// callers need no separate check.
+        /// callers need no separate check. Only living instances accepted by onCheckValidForTurn
+        /// can be picked; if none reaches 100 within MAX_TICK_PASSES passes, an error is logged
+        /// and no turn starts.
         /// </summary>
         public void nextTurn()
         {
@@ -169,32 +178,30 @@
                 return;
             }
 
-            // Each pass ticks every bar once, then keeps the highest bar among instances valid for
-            // a turn; ties keep the earlier instance because the comparison is strict. Example:
-            // bars of 60 and 90 after a pass give no turn, so another pass runs; if it brings them
-            // to 75 and 105, the second instance takes the turn.
+            // Each pass ticks every bar once, then keeps the highest bar among living instances
+            // valid for a turn; ties keep the earlier instance because the comparison is strict.
+            // The candidate is chosen afresh on every pass. Example: bars of 60 and 90 after a
+            // pass give no turn, so another pass runs; if it brings them to 75 and 105, the
+            // second instance takes the turn.
             ActorInstance inst = null;
+            int passes = 0;
             while (true)
             {
+                if (passes >= MAX_TICK_PASSES)
+                {
+                    Debug.LogError("Error en <b>TurnManager</b>\nNingún actor vivo puede tomar el turno");
+                    return;
+                }
+                passes++;
+
                 for (int i = 0; i < instances.Count; i++)
                 {
                     if (instances[i] != null)
                         instances[i].DoAttackTick();
                 }
-                for (int i = 0; i < instances.Count; i++)
-                {
-                    if (inst == null || instances[i].attackBar > inst.attackBar)
-                    {
-                        if (instances[i] != null)
-                            if (!instances[i].onCheckValidForTurn())
-                                continue;
-
-
-                        inst = instances[i];
-                    }
-                }
-
-                if (inst.attackBar >= 100)
+
+                inst = pickTurnCandidate(instances);
+                if (inst != null && inst.attackBar >= 100)
                 {
                     break;
                 }
@@ -229,8 +236,34 @@
         }
 
         /// <summary>
+        /// Returns the living instance with the highest attack bar among those accepted by
+        /// onCheckValidForTurn, or null when there is none. Null and dead entries are skipped
+        /// before their bar is read, and ties keep the earlier instance.
+        /// </summary>
+        ActorInstance pickTurnCandidate(List<ActorInstance> instances)
+        {
+            ActorInstance best = null;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                ActorInstance candidate = instances[i];
+                if (candidate == null || candidate.IsDead())
+                    continue;
+
+                if (best != null && candidate.attackBar <= best.attackBar)
+                    continue;
+
+                if (!candidate.onCheckValidForTurn())
+                    continue;
+
+                best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Forces current to act next. A bar of 999999 beats every other bar and passes the 100
-        /// threshold on the first pass, provided onCheckValidForTurn accepts it.
+        /// threshold on the first pass, provided current is alive and onCheckValidForTurn accepts
+        /// it.
         /// </summary>
         public void SetTurnNow(ActorInstance current)
         {
